Two probe positioning setups can only be compared with a fixed tolerance of 1e-14 on the scan offset, index offset and skew angle. That suits checking whether a stored value has changed, but it cannot tell whether two probes sit in practically the same place, because any tiny real difference makes them unequal. Callers need to ask that question with their own tolerance for the offsets and a separate one for the angle. The connector and the receiver role must still match exactly. A tolerance that is not greater than zero should be rejected. Existing equality must give the results it gives today.

The typed Equals does all the comparing here. It returns false for null and true for the same reference. Otherwise it requires ConnectorIdentifier and IsReceiver to match exactly, and passes ScanOffset, IndexOffset and SkewAngle to Comparison.AreApproximatelyEqual with 1e-14 each time. That literal appears three times, and nothing lets a caller supply another value. The class summary describes the same fixed rule.

A tolerance of 1e-14 only absorbs rounding noise, and for larger values not even that: above 64, two neighbouring doubles are already more than 1e-14 apart. For deciding whether a stored setup was altered, being this strict is reasonable. For deciding whether two probes are mounted in practically the same position, it is useless, since any measured or retyped offset will differ by far more. A caller with that question today has to repeat the five field comparisons on its own, and may easily forget the receiver flag or the connector.

I want a public method on the class, IsSamePlacement, that takes the other setup and two tolerances. I take two rather than one because the offsets and the skew angle are different quantities, so a single number would be too loose for one or too tight for the other. The scan and index offsets can share a tolerance, as both are offsets of the same probe. The connector and the receiver role stay exact at any tolerance: a probe on another connector is not a near miss.

Loosening the 1e-14 inside Equals would be shorter, but it would silently change what every existing comparison means. MechanicalSetup keeps a public list of these objects, and its own comparison probably relies on their equality, so a looser Equals could hide real changes between setups. A settable tolerance stored on the object is no better: two objects could then disagree about whether they are equal, and a new public member could find its way into whatever is saved from this class. Passing the tolerances per call avoids both problems.

I would rather not have two copies of the field rules, so Equals hands over to the new method with a private constant of 1e-14 for both tolerances. The null and same-reference checks move along with the comparisons, which means Equals keeps its answers: false for null, true for itself even if an offset is NaN, and the same five conditions in the same order otherwise. The object overload still goes through the typed one, so its comment stays correct. The class summary does need an update, because it should say which rule belongs to which method.

Take two setups on connector 1, neither a receiver, with index offset 0 and skew angle 90, and scan offsets of 12.5 and 12.5004. Equals gives false now and will still give false, because 0.0004 is far above 1e-14. With an offset tolerance of 0.001 and an angle tolerance of 0.1 the new method gives true, and with an offset tolerance of 0.0001 it gives false. If one of the two is a receiver, the answer is false whatever tolerances are passed.

The tolerances themselves need a check. A negative or NaN tolerance makes no sense and would most likely just yield false, which looks like an honest answer. Zero is less obvious: whether equal values pass at a tolerance of zero depends on how AreApproximatelyEqual treats its bound, and I don't want to promise something that rests on that. So anything not greater than zero throws ArgumentOutOfRangeException naming the parameter. The check comes first, so a bad tolerance is reported even when the other setup is null or the same object. Equals always passes 1e-14 and can never trigger it.

One limit should be stated in the documentation: the angle is compared as a plain number, as it already is, so values a full turn apart count as different. Wrapping would need the unit of SkewAngle, which nothing here states. Closeness within a tolerance is also not transitive, so the new method is no basis for hashing or grouping, and GetHashCode stays as it is.

Tests should pin the 12.5 and 12.5004 pair under both offset tolerances, and a pair differing only in angle, to prove that the two tolerances are not swapped. They should also cover a mismatch in connector and in receiver role under generous tolerances, null and self comparison, and the exception for zero, negative and NaN in each tolerance. A few checks on Equals with the same pairs would confirm that its strict behaviour is intact.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Position of a probe on a connector. ConnectorIdentifier and IsReceiver must match exactly;
-    /// the two offsets and the skew angle must match within 1e-14.
+    /// the two offsets and the skew angle must match within 1e-14 for Equals, or within the
+    /// tolerances given by the caller for IsSamePlacement.
     /// </summary>
     public class ProbePositioningSetup : System.IEquatable<ProbePositioningSetup>
     {
@@ -36,25 +37,18 @@
         public bool IsReceiver;
 
         /// <summary>
+        /// Tolerancia fija que usa Equals para los offsets y el angulo
+        /// </summary>
+        private const double EqualityTolerance = 1e-14;
+
+        /// <summary>
         /// Determina si this es igual a other.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(ProbePositioningSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            return ConnectorIdentifier == other.ConnectorIdentifier &&
-                   Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14) &&
-                IsReceiver == other.IsReceiver;
+            return IsSamePlacement(other, EqualityTolerance, EqualityTolerance);
         }
 
         /// <summary>
@@ -70,6 +64,30 @@
         }
 
         /// <summary>
+        /// Determina si this y other estan en la misma posicion dentro de las tolerancias dadas.
+        /// El conector y el tipo receptor deben coincidir exactamente.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="offsetTolerance">Tolerancia de ScanOffset e IndexOffset, mayor que cero</param>
+        /// <param name="angleTolerance">Tolerancia de SkewAngle, mayor que cero; no considera vueltas completas</param>
+        /// <returns></returns>
+        public bool IsSamePlacement(ProbePositioningSetup other, double offsetTolerance, double angleTolerance)
+        {
+            CheckTolerance(offsetTolerance, "offsetTolerance");
+            CheckTolerance(angleTolerance, "angleTolerance");
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return other != null &&
+                   ConnectorIdentifier == other.ConnectorIdentifier &&
+                   Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset, offsetTolerance) &&
+                   Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset, offsetTolerance) &&
+                   Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, angleTolerance) &&
+                   IsReceiver == other.IsReceiver;
+        }
+
+        /// <summary>
         /// Obtiene el hascode del objeto.
         /// </summary>
         /// <returns></returns>
@@ -77,5 +95,16 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Lanza una excepcion si la tolerancia no es mayor que cero.
+        /// </summary>
+        private static void CheckTolerance(double tolerance, string parameterName)
+        {
+            if (double.IsNaN(tolerance) || tolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The tolerance must be greater than zero.");
+            }
+        }
     }
 }
